The present button on the game-over screen reads the timer only once, the first time the screen opens. The "1h 05m" countdown then stays frozen. If the timer runs out while the player is still on the screen, or is in Settings and comes back, the button stays disabled until a new game over. The countdown should tick down live, and the button should become collectable as soon as the timer expires.

Today `Setup` checks the present timer by calling `GameData.TimeToNextPresent()` once and choosing between two states. If time remains, the button is made non-interactable, `presentText` is set to a string like "1h 05m", and the image and glow are dimmed. If no time remains, the button is made interactable and lit. Nothing looks at the timer again. Later enables return early through `hasBeenEnabled`, and the screen has no per-frame hook. A player who waits on the game-over screen sees a countdown that never moves. When the time is up, the present still cannot be collected until they restart and die again. The timed present is the screen's main reason to come back, so the screen should update with the clock.

I move the two-state decision out of `Setup` into its own method so it can run more than once. `Setup` calls it where the old block was, and a new `Update` calls it again. Re-running all of `Setup` is not an option, because its full path saves, applies achievements and reports the score. Its early-return path only jumps the animator. Making the early-return path call the new method would still not help a player who just stays on the screen, so a periodic check is the real fix. I throttle the check to once a second using `Time.unscaledTime`, which still advances if the game pauses time on game over. The label only shows minutes, so checking every frame would add nothing.

When the timer hits zero, the old ready branch never set `presentText`. Any label the pending branch had written would stay on screen, for example "0h 00m" on a button that is now active. To handle this, the first `Setup` run stores the label text as it comes from the scene, before anything overwrites it. The ready branch puts that text back. On the first run this writes the same text back, so the first game-over screen looks exactly as it does now.

`Update` returns straight away when the button is already interactable, because an expired timer cannot become pending again without a collection. It also returns when the button's object is inactive. `CollectPresent` hides the button and turns off its glow and border. Even without this guard, the refresh could not switch the glow back on over a hidden button, because `CollectPresent` leaves the button interactable. `OnEnable` still calls `Setup` before any `Update` can run, so the saved label is always captured before it is used. Returning from Settings or Prize hits the check on the first frame, because `nextPresentCheck` is already in the past.

Example: the timer reads 1 hour 5 minutes 30 seconds at game over. Today the label shows "1h 05m" for as long as the screen is up. With the change it shows "1h 04m" about 31 seconds later. Once the timer passes zero, within about a second the button becomes interactable, lit, and shows its original label. A test should check three things: a pending timer counts down, expiry enables the button and restores the label, and a collected (hidden) present stays hidden with its glow off.

@@ -59,6 +59,14 @@
 	Image presentButtonImage;
 	Image presentButtonGlow;
 	Text presentText;
+	/// <summary>
+	/// The present button's label as set in the scene, shown again once the timer runs out.
+	/// </summary>
+	string presentReadyText;
+	/// <summary>
+	/// Unscaled time at which Update next checks the present timer.
+	/// </summary>
+	float nextPresentCheck;
 
 	Button leaderboardButton;
 
@@ -287,9 +295,30 @@
 
 		presentDisplay.SetActive(false);
 
+		presentReadyText = presentText.text;
+		UpdatePresentButton();
+
+		scoreLabel.text = "Score - " + GameData.GetScore ().ToString ();
+		scoreNewBest.SetActive(GameData.highScoreBeat);
+
+		// The top score line is hidden until some high score exists.
+		if (GameData.highScore > 0) {
+			topScoreLabel.text = "Top - " + GameData.highScore.ToString ();
+			topScoreObj.SetActive(GameData.highScore > 0);
+		} else {
+			topScoreObj.SetActive (false);
+		}
+
+		waveLabel.text = "Wave - " + GameData.waveReached.ToString ();
+		topWaveLabel.text = "Top - " + GameData.topWave.ToString ();
+		waveNewBest.SetActive(GameData.topWaveBeat);
+	}
+
+	void UpdatePresentButton()
+	{
 		var timeToNextPresent = GameData.TimeToNextPresent();
 		// A pending timer disables the button and shows the time left; for example, 1 hour 5
-		// minutes becomes "1h 05m".
+		// minutes becomes "1h 05m". Once it runs out the scene's label comes back.
 		if (timeToNextPresent > TimeSpan.Zero) {
 			presentButton.interactable = false;
 			presentText.text = string.Format("{0}h {1:D2}m", timeToNextPresent.Hours, timeToNextPresent.Minutes);
@@ -297,24 +326,24 @@
 			presentButtonGlow.enabled = false;
 		} else {
 			presentButton.interactable = true;
+			presentText.text = presentReadyText;
 			presentButtonImage.color = Color.white;
 			presentButtonGlow.enabled = true;
 		}
-
-		scoreLabel.text = "Score - " + GameData.GetScore ().ToString ();
-		scoreNewBest.SetActive(GameData.highScoreBeat);
-
-		// The top score line is hidden until some high score exists.
-		if (GameData.highScore > 0) {
-			topScoreLabel.text = "Top - " + GameData.highScore.ToString ();
-			topScoreObj.SetActive(GameData.highScore > 0);
-		} else {
-			topScoreObj.SetActive (false);
-		}
-
-		waveLabel.text = "Wave - " + GameData.waveReached.ToString ();
-		topWaveLabel.text = "Top - " + GameData.topWave.ToString ();
-		waveNewBest.SetActive(GameData.topWaveBeat);
+	}
+
+	void Update()
+	{
+		// Only a pending timer on a visible button can change. Checking once a second keeps the
+		// countdown current and enables the button as soon as it runs out.
+		if (presentButton.interactable || !presentButton.gameObject.activeSelf) {
+			return;
+		}
+		if (Time.unscaledTime < nextPresentCheck) {
+			return;
+		}
+		nextPresentCheck = Time.unscaledTime + 1f;
+		UpdatePresentButton();
 	}
 
 	void Refresh()
